The budget version rules do too much work when the analytic reports load. Choosing the lines of a version, finding the fiscal years that lack it and telling which version counts in each year all copy every budget line of every version into per-year groups first, though most of those lines are then dropped. Finding the latest version also builds a sorted list just to read its largest number. With many years, centres and revisions this is wasted time and memory. Make these queries cheaper, with exactly the same results, in the same order, for every input.

The three per-year queries share one shape. LasDeLaVersion, LosEjerciciosSinEsaVersion and LasQueMandan each filter out nulls, run GroupBy on Ejercicio and then ask something small of each group. GroupBy has to read the whole source and hold a reference to every line before it hands over the first group, so every version of every year is buffered even when the answer is a handful of year numbers.

This matters because the report window passes its full set of lines, with all versions together, to all three. When it compares two versions, it calls LasDeLaVersion and LosEjerciciosSinEsaVersion twice each. Each new revision probably starts as a copy of an earlier one, so the input grows by a whole budget per revision, while the useful output stays about the size of one.

LasDeLaVersion is the heaviest. With LaUltima it walks the input to group it, walks each group for the maximum, and walks it again to filter by that maximum. I can do all of that in one walk: each year remembers the version that counts so far and the lines belonging to it. A line with a higher version empties that list and takes over, a line with the same version joins it, and a lower one is ignored. With a specific version the number is fixed when the year first appears and never moves, so only matching lines are ever stored.

The order of the result needs care. Today the years come out in the order in which they first appear in the input, whatever version that first line has, and inside a year the lines keep their input order. Simply filtering the input by version would interleave the years. I therefore keep a separate list of years in order of appearance and join their lines at the end. I prefer that to leaning on a dictionary's enumeration order, which is not promised.

Take five lines whose year and DeLaLinea value are 2024/1, 2023/1, 2024/3, 2023/1 and 2024/1, with LaUltima. The present code groups 2024 as 1, 3, 1 and 2023 as 1, 1, finds maxima 3 and 1, and returns the single 2024/3 line followed by both 2023 lines. The new walk first stores the 2024/1 line, drops it when 2024/3 arrives, collects the two 2023 lines and skips the last one. The result is the same three lines in the same order. If version 3 is requested instead, both return only the 2024/3 line, because 2023 holds an empty list.

For LosEjerciciosSinEsaVersion I only need year numbers, so two sets are enough: years with a line of the requested version, and years with a line of some other one. Taking the first away from the second leaves the years that lack it. With the same five lines and version 3 requested, the sets are {2024} and {2024, 2023}, which leaves 2023, just as the group check gives now. The early return for anything at or below LaUltima stays ahead of this, and the final sort by year stays too.

LasQueMandan reduces to one number per year. For LaUltima I keep the highest value seen; otherwise every line of a year offers the same requested number, so the first one stands. The sample gives (2023, 1) and (2024, 3) for LaUltima, and (2023, 3) and (2024, 3) when 3 is requested, including the year that lacks it, as the comment there already says. Sorting then works on one entry per year.

LaUltimaDe asks LasQueSeOfrecen for a sorted, duplicate-free list only to take its maximum. The repository feeds LaSiguiente one number per budget line, and that method probably relies on LaUltimaDe, so this is not always a short list of versions. A running maximum that starts at ElInicial gives the same answer: zero and negative numbers count as 1 there, and they can never beat 1 here. For 0, 1, 3 both give 3, and for null or empty input both give 1. The comment in LasQueSeOfrecen that speaks of the Max calls after it has to be narrowed, since only LaQueSeEnsena still depends on that seed.

I considered one helper that finds the latest version per year, followed by a filter over the input in LasDeLaVersion. It is shorter, but it would enumerate the argument twice, and since the parameter is an IEnumerable, a lazy source would run its query again. Each method keeps reading its source exactly once. Caching groups between calls would need state in a static class of pure rules, so I leave that out.

Tests should pin down what a rewrite could break quietly: interleaved years keeping first-appearance order, a higher version arriving after a lower one and before it, null lines and a null source, and a requested version that a year lacks. A source that can be enumerated only once is also worth a case. I make no claim about timings; the gain that follows from the code is that whole groups are no longer buffered and then walked again.

@@ -34,7 +34,7 @@
     /// </summary>
     public static System.Collections.Generic.List<int> LasQueSeOfrecen(
         System.Collections.Generic.IEnumerable<int> lasQueHay) {
-        // Seeding with 1 guarantees the list is never empty, so the Max calls that follow cannot
+        // Seeding with 1 guarantees the list is never empty, so the Max in LaQueSeEnsena cannot
         // throw on a budget with no lines.
         var todas = new System.Collections.Generic.SortedSet<int> { ElInicial };
         // Null input is treated as no versions; non-positive numbers map to 1, and the set drops
@@ -47,7 +47,10 @@
     /// <summary>La mayor de todas — la última, que es la que se pone por delante.</summary>
     public static int LaUltimaDe(System.Collections.Generic.IEnumerable<int> lasQueHay) {
         // Always at least 1, even for null or empty input.
-        return System.Linq.Enumerable.Max(LasQueSeOfrecen(lasQueHay));
+        int ultima = ElInicial;
+        foreach (int v in lasQueHay ?? System.Linq.Enumerable.Empty<int>()) ultima = System.Math.Max(ultima, v);
+
+        return ultima;
     }
 
     /// <summary>
@@ -135,17 +138,32 @@
     /// </summary>
     public static System.Collections.Generic.List<LineaDePresupuesto> LasDeLaVersion(
         System.Collections.Generic.IEnumerable<LineaDePresupuesto> todas, int pedida) {
+        // One pass that keeps, for each fiscal year, only the lines of the version that counts so
+        // far. The years come out in the order in which they first appear.
+        var anos = new System.Collections.Generic.List<int>();
+        var porAno = new System.Collections.Generic.Dictionary<
+            int, (int Version, System.Collections.Generic.List<LineaDePresupuesto> Lineas)>();
+        foreach (var l in todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>()) {
+            if (l == null) continue;
+
+            int version = DeLaLinea(l);
+            if (!porAno.TryGetValue(l.Ejercicio, out var suyo)) {
+                suyo = (pedida == LaUltima ? version : pedida, new System.Collections.Generic.List<LineaDePresupuesto>());
+                porAno.Add(l.Ejercicio, suyo);
+                anos.Add(l.Ejercicio);
+            } else if (pedida == LaUltima && version > suyo.Version) {
+                // With LaUltima each fiscal year picks its own latest version, so year 2023 may
+                // use version 3 while 2024 uses version 1.
+                suyo.Lineas.Clear();
+                suyo.Version = version;
+                porAno[l.Ejercicio] = suyo;
+            }
+
+            if (version == suyo.Version) suyo.Lineas.Add(l);
+        }
+
         var lasDe = new System.Collections.Generic.List<LineaDePresupuesto>();
-        foreach (var grp in System.Linq.Enumerable.GroupBy(
-            System.Linq.Enumerable.Where(todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>(), l => l != null),
-            l => l.Ejercicio)) {
-            // With LaUltima each fiscal year picks its own latest version, so year 2023 may use
-            // version 3 while 2024 uses version 1.
-            int cual = pedida == LaUltima
-                ? System.Linq.Enumerable.Max(grp, DeLaLinea)
-                : pedida;
-            lasDe.AddRange(System.Linq.Enumerable.Where(grp, l => DeLaLinea(l) == cual));
-        }
+        foreach (int ano in anos) lasDe.AddRange(porAno[ano].Lineas);
 
         return lasDe;
     }
@@ -160,12 +178,15 @@
         // finds one in every year.
         if (pedida <= LaUltima) return new System.Collections.Generic.List<int>();
 
+        var conEsa = new System.Collections.Generic.HashSet<int>();
+        var sinEsa = new System.Collections.Generic.HashSet<int>();
+        foreach (var l in todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>()) {
+            if (l != null) (DeLaLinea(l) == pedida ? conEsa : sinEsa).Add(l.Ejercicio);
+        }
+        sinEsa.ExceptWith(conEsa);
+
         // Sorted by fiscal year so each load reports the missing years in the same order.
-        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(
-            System.Linq.Enumerable.GroupBy(
-                System.Linq.Enumerable.Where(todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>(), l => l != null),
-                l => l.Ejercicio),
-            g => !System.Linq.Enumerable.Any(g, l => DeLaLinea(l) == pedida)), g => g.Key), a => a));
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(sinEsa, a => a));
     }
 
     /// <summary>
@@ -177,11 +198,16 @@
         System.Collections.Generic.IEnumerable<LineaDePresupuesto> todas, int pedida) {
         // Sorted by fiscal year; with a specific version the pair is given even for years that
         // lack it.
+        var cual = new System.Collections.Generic.Dictionary<int, int>();
+        foreach (var l in todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>()) {
+            if (l == null) continue;
+
+            int version = pedida == LaUltima ? DeLaLinea(l) : pedida;
+            if (!cual.TryGetValue(l.Ejercicio, out int hasta) || version > hasta) cual[l.Ejercicio] = version;
+        }
+
         return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.GroupBy(
-                System.Linq.Enumerable.Where(todas ?? System.Linq.Enumerable.Empty<LineaDePresupuesto>(), l => l != null),
-                l => l.Ejercicio), g => g.Key),
-            g => (g.Key, pedida == LaUltima ? System.Linq.Enumerable.Max(g, DeLaLinea) : pedida)));
+            System.Linq.Enumerable.OrderBy(cual, a => a.Key), a => (a.Key, a.Value)));
     }
 
     /// <summary>
